The print-log reset is only tested with a single address in the store. That test cannot tell "clears the listed addresses" apart from "clears every address". Add a case where only some of the printed addresses are listed, and check that the others stay printed.

The existing ClearPrintLog test seeds one version 3 address marked PrintLog.Printed and loads the addresses in one context. It then passes that whole list to ClearPrintLog in a second context and reads the store back in a third, expecting PrintLog.None. Because the store holds one row and the list holds that same row, the test passes whether ClearPrintLog touches only the entities it is given or resets every row in the table. The address book's delete-print-history is meant to act on the listed copies, as the test's own comment says. An implementation that cleared everything would wipe history the user never selected, and nothing here would catch it.

I want a second test that seeds two printed addresses, "1000001" and "1000002", and hands ClearPrintLog only the first. It reads the result back in a fresh context and checks that "1000001" is None and "1000002" is still Printed. Today the store ends up as {1000001: None, 1000002: Printed}, probably, because ClearPrintLog most likely works on the entities passed to it. If it ever cleared the whole table, the second assertion would see None and fail. Keying the results by postcode through ToDictionary avoids depending on the order GetAddresses returns rows in.

I am not widening the existing test, because its name and its single-row shape are a clear baseline. A separate test named for the unlisted case states the contract better. Seeding a printed version 3 address now takes two calls, so I am adding a small PrintedAddress(postcode) helper to AddressStores beside Sendee(). Like Sendee, it builds a new entity with a fresh sendee on each call, with an empty JointNames2 list so the joint names are not left null. The existing test keeps its inline initializer unchanged.

The filtered list is built with Where plus ToList, so ClearPrintLog still receives a List<DatabaseAddress3>, the same type the existing test passes. Those entities come from a disposed context, so the new test also exercises detached entities alongside an untouched row. The test uses the existing X64Fact attribute and the per-test store folder from the constructor, so it needs no other setup.

@@ -107,6 +107,9 @@
         /// row.
         /// </summary>
         internal static DatabaseSendee Sendee() => new DatabaseSendee { FamilyName = "山田", FirstName = "太郎", Honorific = "様", CompanyName = "山田商店" };
+
+        /// <summary>A new version 3 address already marked printed, with its own sendee and no joint names.</summary>
+        internal static DatabaseAddress3 PrintedAddress(string postcode) => new DatabaseAddress3 { Postcode = postcode, Sendee = Sendee(), PrintLog = PrintLog.Printed, JointNames2 = new List<DatabaseJointName2>() };
     }
 
     /// <summary>
@@ -226,5 +229,32 @@
                 Assert.Equal(PrintLog.None, Assert.Single(c.GetAddresses()).PrintLog);
             }
         }
+
+        [X64Fact]
+        public void ClearPrintLog_LeavesUnlistedAddressesPrinted()
+        {
+            // Two printed addresses; only the first is handed to ClearPrintLog.
+            List<DatabaseAddress3> addresses;
+            using (var c = AddressStores.Open(AddressContext3.Create))
+            {
+                c.Addresses.Add(AddressStores.PrintedAddress("1000001"));
+                c.Addresses.Add(AddressStores.PrintedAddress("1000002"));
+                c.SaveChanges();
+                addresses = c.GetAddresses();
+            }
+
+            using (var c = AddressContext3.Create())
+            {
+                c.ClearPrintLog(addresses.Where(a => a.Postcode == "1000001").ToList());
+                c.SaveChanges();
+            }
+
+            using (var c = AddressContext3.Create())
+            {
+                var printLogs = c.GetAddresses().ToDictionary(a => a.Postcode, a => a.PrintLog);
+                Assert.Equal(PrintLog.None, printLogs["1000001"]);
+                Assert.Equal(PrintLog.Printed, printLogs["1000002"]);
+            }
+        }
     }
 }
